Every in-game request in NetworkMgr is written out three times, once each for the room, playroom and team modes, and the move request is written out six times because two methods build it. Adding a field, fixing the point encoding or supporting another mode means repeating the same change in many near-identical branches, and a missed copy would break one mode silently. Please reduce this so that the choice of mode is made once and the move fields are assembled in one spot. Public methods, the messages sent, their contents and the silence in other modes must stay exactly as they are.

The sending half of NetworkMgr has one shape repeated over and over. Each helper compares LocalDataMgr.isOnlineMode with SocketInfo.Room, then SocketInfo.PlayRoom, then SocketInfo.Team, and in each branch creates a request from the room, playroom or grouproom namespace, fills it, looks up its id and calls SendMessage. Eight methods do this, so the same three-way decision stands in the class eight times.

The move request is the worst case. SendPlayerMoveReqs and SendPlayerMove both build PlayerMoveReqs with PlayerId, Point, GridId and Vector, three times each. The only real difference is where Point and GridId come from: the first computes them from the player, the second takes them as arguments. The long point expression, with its subtracted m_startX and added m_startZ, therefore appears in three copies. The present comment even warns that a change to one branch must be copied to the others.

Nothing is wrong with what goes out today, as far as I can tell from these branches; they agree with each other. The risk is in the next change. If someone corrects the encoding in the room branch and forgets grouproom, the compiler is content and only team matches send a bad position. That is the kind of mistake I want to make hard.

The root cause is that the three namespaces hold separate classes with equal member names. The branches show no common base or interface, so I cannot write one filling routine against a shared type. Adding an interface would mean touching the protocol classes, which are probably generated, and that belongs elsewhere. Reflection could set the members by name, but it would trade compile-time checking for brevity on a path that runs whenever a player moves.

So I keep one typed construction per namespace and centralise everything around it. SendByMode takes three builders, one per mode, tests the mode once, runs the matching builder and passes the result to SendProtocolMsg. In any mode other than those three it runs no builder and sends nothing, which is exactly how the present if chains end.

I choose builders that return a finished request over a generic method with a new() constraint plus a fill callback. The constraint would create the objects through the generic runtime path, and on ahead-of-time builds with code stripping a constructor reached only that way can be a nuisance. With a Func the expression new room.PlayerDelReq stays an ordinary constructor call, and the three type arguments are inferred from the lambdas.

Going through SendProtocolMsg leaves the ids alone. The present helpers ask ProtocolConfig.GetMsgId for typeof the class they have just created; SendProtocolMsg asks it for entity.GetType(). Each builder creates that exact class and no subclass, so the type handed to the lookup is the same, and the generic argument that reaches SendMessage is the same static type as before.

For movement I add SendMoveByMode, which assembles the four fields once per namespace and is shared by both public methods. It takes the grid id and the point as functions and not as values. The simpler route would be for SendPlayerMoveReqs to compute both numbers and call SendPlayerMove, but then the arithmetic would run in every mode, including one where nothing is sent. Today only GridData is fetched there, and mgd.m_startX is never touched. With deferred values a null grid in such a mode stays as harmless as it is now.

Deferring also keeps the order of evaluation inside a branch: PlayerId, then Point, then GridId, then the facing from GetFaceDir(Ping). I do not expect any of those reads to have side effects, but keeping the order costs nothing and spares me having to check. Ping is still read only when a request is really being built, so whatever it does for an unknown socket happens in the same situations as today.

A worked example shows the encoding is untouched. With m_startX and m_startZ both 0 and a player at x 7.5 and z -3.25, the present room branch computes (7.5 - 0 - 5) * 100 = 250 and (-3.25 + 0 + 5) * 100 = 175 and merges them into Point. The single remaining expression is the same one, so it yields 250 and 175 as well, and now the playroom and team messages take the number from that very line and no longer from copies of it. For SendPlayerMove called with grid id 42 and point -1, all three present branches put 42 in GridId and -1 in Point; the new functions simply return those arguments, and the message carries 42 and -1 again.

The bomb burst request needs a little more than an initializer because GridId is a repeated field that is filled by adding. I keep creating the request and adding each id in list order, using ForEach on the incoming list. For a list holding 3 and 8 the request contains 3 then 8, before and after, and an empty list still sends a request without ids. Battle controllers pass their own lists to this method, so its signature stays as it is, and the list is still read before the call returns.

The remaining requests are simple. The place-bomb, update-timer, revive and needle messages carry no fields, so their builders are bare constructor calls, and the elimination request sets only PlayerId. In SendPlayerPlaceBombReq I change only the part that sends the bomb message; the optional position update above it still goes out first. I also leave the grid lookup at the top of SendPlayerMove alone: its result is not needed there, but removing it would change what happens without a scene, and that is a separate question.

There is a small cost. The builders that capture a player, an id or a list allocate a closure and a few delegates per call, where the present code allocates only the request. These are short-lived objects next to a request that is serialized anyway, so I accept it for clarity. If profiling ever showed move traffic to matter, SendMoveByMode would be the single spot to tune. The comments that describe the old arrangement, at the top of the class and in the two move methods, have to change with it.

A test should pin down the bytes per mode. For each of the three modes I would call every public helper against a connected local socket and compare the message id and body with a request of that namespace filled by hand, using the 250 and 175 position for SendPlayerMoveReqs and -1 as the point for SendPlayerMove. One more case should set a mode outside the three and check that nothing is sent and that the player's position is not encoded. The burst request deserves a case with two ids to fix their order, and one with an empty list.

@@ -1,8 +1,9 @@
 /*
  * Keeps one SocketClient per integer socket id and turns each client's connect, data and
  * disconnect callbacks into a locked queue of ByteBuffers. Update drains that queue every frame
- * into GameCtrlBase.DispatchMsg. Sending runs the other way: each Send* helper picks the room,
- * playroom or grouproom message type by LocalDataMgr.isOnlineMode, and SendMessage serializes it
+ * into GameCtrlBase.DispatchMsg. Sending runs the other way: each Send* helper offers a room,
+ * playroom and grouproom request, SendByMode picks one by LocalDataMgr.isOnlineMode, and
+ * SendMessage serializes it
  * with protobuf-net into a ByteBuffer and hands it to the connected client. TimeMap records when
  * each request key was sent, and Update turns a later arrival of that key into a per-socket
  * latency in PingMap. SendConnect has to run before sending, because SendMessage only sends on a
@@ -289,6 +290,23 @@
         SendMessage(msgKey, entity);
     }
 
+    /// <summary>
+    /// The one place that maps LocalDataMgr.isOnlineMode to a protocol namespace. Only the builder
+    /// of the active mode runs, and its request is sent; any other mode runs none and sends nothing.
+    /// </summary>
+    private void SendByMode<TRoom, TPlayRoom, TTeam>(Func<TRoom> forRoom, Func<TPlayRoom> forPlayRoom, Func<TTeam> forTeam)
+    {
+        if (LocalDataMgr.isOnlineMode == SocketInfo.Room) {
+            SendProtocolMsg(forRoom());
+        }
+        else if (LocalDataMgr.isOnlineMode == SocketInfo.PlayRoom) {
+            SendProtocolMsg(forPlayRoom());
+        }
+        else if (LocalDataMgr.isOnlineMode == SocketInfo.Team) {
+            SendProtocolMsg(forTeam());
+        }
+    }
+
     void SendMessage<T>(int msgKey, T entity)
     {
         // Serializes the entity, wraps the bytes in a ByteBuffer tagged with msgKey and sends it
@@ -324,37 +342,27 @@
     {
         // Sends the player's world position encoded as a point, its current cell as a grid id, and
         // its facing from GetFaceDir with the current Ping. The message type follows the active
-        // online mode, and any other mode sends nothing. All three branches build the same fields,
-        // so a change to one must be copied to the others.
+        // online mode, and any other mode sends nothing.
         MapGridData mgd = SceneInterfaceOL.Instance.GridData;
-        if (LocalDataMgr.isOnlineMode == SocketInfo.Room) {
-            room.PlayerMoveReqs req = new room.PlayerMoveReqs();
-            req.PlayerId = player.DataModel.PlayerID;
-            // Example with m_startX 0 and m_startZ 0: x 7.5 gives (7.5 - 0 - 5) * 100 = 250 and z
-            // -3.25 gives (-3.25 + 0 + 5) * 100 = 175. The int cast truncates toward zero, then
-            // GridPosVo.MergeGridId merges the two values. Note that x subtracts m_startX while z
-            // adds m_startZ.
-            req.Point = GridPosVo.MergeGridId((int)((player.position.x - mgd.m_startX - 5f) * 100), (int)((player.position.z + mgd.m_startZ + 5f) * 100)); ;
-            req.GridId = GridPosVo.MergeGridId(player.DataModel.CellX, player.DataModel.CellZ);
-            req.Vector = player.GetFaceDir(Ping);
-            SendMessage<room.PlayerMoveReqs>(ProtocolConfig.GetMsgId(typeof(room.PlayerMoveReqs)), req);
-        }
-        else if (LocalDataMgr.isOnlineMode == SocketInfo.PlayRoom) {
-            playroom.PlayerMoveReqs req = new playroom.PlayerMoveReqs();
-            req.PlayerId = player.DataModel.PlayerID;
-            req.Point = GridPosVo.MergeGridId((int)((player.position.x - mgd.m_startX - 5f) * 100), (int)((player.position.z + mgd.m_startZ + 5f) * 100)); ;
-            req.GridId = GridPosVo.MergeGridId(player.DataModel.CellX, player.DataModel.CellZ);
-            req.Vector = player.GetFaceDir(Ping);
-            SendMessage<playroom.PlayerMoveReqs>(ProtocolConfig.GetMsgId(typeof(playroom.PlayerMoveReqs)), req);
-        }
-        else if (LocalDataMgr.isOnlineMode == SocketInfo.Team) {
-            grouproom.PlayerMoveReqs req = new grouproom.PlayerMoveReqs();
-            req.PlayerId = player.DataModel.PlayerID;
-            req.Point = GridPosVo.MergeGridId((int)((player.position.x - mgd.m_startX - 5f) * 100), (int)((player.position.z + mgd.m_startZ + 5f) * 100)); ;
-            req.GridId = GridPosVo.MergeGridId(player.DataModel.CellX, player.DataModel.CellZ);
-            req.Vector = player.GetFaceDir(Ping);
-            SendMessage<grouproom.PlayerMoveReqs>(ProtocolConfig.GetMsgId(typeof(grouproom.PlayerMoveReqs)), req);
-        }
+        // Example with m_startX 0 and m_startZ 0: x 7.5 gives (7.5 - 0 - 5) * 100 = 250 and z
+        // -3.25 gives (-3.25 + 0 + 5) * 100 = 175. The int cast truncates toward zero, then
+        // GridPosVo.MergeGridId merges the two values. Note that x subtracts m_startX while z
+        // adds m_startZ.
+        SendMoveByMode(player,
+            () => GridPosVo.MergeGridId(player.DataModel.CellX, player.DataModel.CellZ),
+            () => GridPosVo.MergeGridId((int)((player.position.x - mgd.m_startX - 5f) * 100), (int)((player.position.z + mgd.m_startZ + 5f) * 100)));
+    }
+
+    /// <summary>
+    /// Builds the move request for both move helpers. gridId and point are functions, so they are
+    /// evaluated only when the active mode really sends a request.
+    /// </summary>
+    private void SendMoveByMode(PlayerOL player, Func<int> gridId, Func<int> point)
+    {
+        SendByMode(
+            () => new room.PlayerMoveReqs { PlayerId = player.DataModel.PlayerID, Point = point(), GridId = gridId(), Vector = player.GetFaceDir(Ping) },
+            () => new playroom.PlayerMoveReqs { PlayerId = player.DataModel.PlayerID, Point = point(), GridId = gridId(), Vector = player.GetFaceDir(Ping) },
+            () => new grouproom.PlayerMoveReqs { PlayerId = player.DataModel.PlayerID, Point = point(), GridId = gridId(), Vector = player.GetFaceDir(Ping) });
     }
     /// <summary>
     /// 更新玩家移动状态
@@ -364,32 +372,8 @@
         MapGridData mgd = SceneInterfaceOL.Instance.GridData;
 
         // Unlike SendPlayerMoveReqs, the point and grid id arrive already encoded from the caller;
-        // only the facing is computed here.
-        if (LocalDataMgr.isOnlineMode == SocketInfo.Room) {
-            room.PlayerMoveReqs req = new room.PlayerMoveReqs();
-            req.PlayerId = player.DataModel.PlayerID;
-            req.Point = point;
-            req.GridId = targetGridId;
-            req.Vector = player.GetFaceDir(Ping);
-
-            SendMessage<room.PlayerMoveReqs>(ProtocolConfig.GetMsgId(typeof(room.PlayerMoveReqs)), req);
-        }
-        else if (LocalDataMgr.isOnlineMode == SocketInfo.PlayRoom) {
-            playroom.PlayerMoveReqs req = new playroom.PlayerMoveReqs();
-            req.PlayerId = player.DataModel.PlayerID;
-            req.Point = point;
-            req.GridId = targetGridId;
-            req.Vector = player.GetFaceDir(Ping);
-            SendMessage<playroom.PlayerMoveReqs>(ProtocolConfig.GetMsgId(typeof(playroom.PlayerMoveReqs)), req);
-        }
-        else if (LocalDataMgr.isOnlineMode == SocketInfo.Team) {
-            grouproom.PlayerMoveReqs req = new grouproom.PlayerMoveReqs();
-            req.PlayerId = player.DataModel.PlayerID;
-            req.Point = point;
-            req.GridId = targetGridId;
-            req.Vector = player.GetFaceDir(Ping);
-            SendMessage<grouproom.PlayerMoveReqs>(ProtocolConfig.GetMsgId(typeof(grouproom.PlayerMoveReqs)), req);
-        }
+        // only the facing is left for SendMoveByMode to compute.
+        SendMoveByMode(player, () => targetGridId, () => point);
     }
     /// <summary>
     /// 玩家放炸弹请求
@@ -411,21 +395,10 @@
             }
 
             // The bomb request carries no fields; only its message type is sent.
-            if (LocalDataMgr.isOnlineMode == SocketInfo.Room) {
-                room.PlayerPlaceBombReq req = new room.PlayerPlaceBombReq();
-
-                SendMessage<room.PlayerPlaceBombReq>(ProtocolConfig.GetMsgId(typeof(room.PlayerPlaceBombReq)), req);
-            }
-            else if (LocalDataMgr.isOnlineMode == SocketInfo.PlayRoom) {
-                playroom.PlayerPlaceBombReq req = new playroom.PlayerPlaceBombReq();
-
-                SendMessage<playroom.PlayerPlaceBombReq>(ProtocolConfig.GetMsgId(typeof(playroom.PlayerPlaceBombReq)), req);
-            }
-            else if (LocalDataMgr.isOnlineMode == SocketInfo.Team) {
-                grouproom.PlayerPlaceBombReq req = new grouproom.PlayerPlaceBombReq();
-
-                SendMessage<grouproom.PlayerPlaceBombReq>(ProtocolConfig.GetMsgId(typeof(grouproom.PlayerPlaceBombReq)), req);
-            }
+            SendByMode(
+                () => new room.PlayerPlaceBombReq(),
+                () => new playroom.PlayerPlaceBombReq(),
+                () => new grouproom.PlayerPlaceBombReq());
         }
     }
     /// <summary>
@@ -433,29 +406,12 @@
     /// </summary>
     public void SendPlayerBombBurstReq(List<int> list)
     {
-        if (LocalDataMgr.isOnlineMode == SocketInfo.Room) {
-            room.PlayerBombBurstReq req = new room.PlayerBombBurstReq();
-            // Copies the grid ids into the repeated GridId field in list order; an empty list
-            // still sends a request with no ids.
-            for (int i = 0; i < list.Count; i++) {
-                req.GridId.Add(list[i]);
-            }
-            SendMessage<room.PlayerBombBurstReq>(ProtocolConfig.GetMsgId(typeof(room.PlayerBombBurstReq)), req);
-        }
-        else if (LocalDataMgr.isOnlineMode == SocketInfo.PlayRoom) {
-            playroom.PlayerBombBurstReq req = new playroom.PlayerBombBurstReq();
-            for (int i = 0; i < list.Count; i++) {
-                req.GridId.Add(list[i]);
-            }
-            SendMessage<playroom.PlayerBombBurstReq>(ProtocolConfig.GetMsgId(typeof(playroom.PlayerBombBurstReq)), req);
-        }
-        else if (LocalDataMgr.isOnlineMode == SocketInfo.Team) {
-            grouproom.PlayerBombBurstReq req = new grouproom.PlayerBombBurstReq();
-            for (int i = 0; i < list.Count; i++) {
-                req.GridId.Add(list[i]);
-            }
-            SendMessage<grouproom.PlayerBombBurstReq>(ProtocolConfig.GetMsgId(typeof(grouproom.PlayerBombBurstReq)), req);
-        }
+        // Copies the grid ids into the repeated GridId field in list order; an empty list
+        // still sends a request with no ids.
+        SendByMode(
+            () => { room.PlayerBombBurstReq req = new room.PlayerBombBurstReq(); list.ForEach(id => req.GridId.Add(id)); return req; },
+            () => { playroom.PlayerBombBurstReq req = new playroom.PlayerBombBurstReq(); list.ForEach(id => req.GridId.Add(id)); return req; },
+            () => { grouproom.PlayerBombBurstReq req = new grouproom.PlayerBombBurstReq(); list.ForEach(id => req.GridId.Add(id)); return req; });
     }
     /// <summary>
     /// 更新刷新倒计时请求
@@ -464,18 +420,10 @@
     {
         // The request has no body fields, and the mode chooses which protocol namespace's message
         // goes out.
-        if (LocalDataMgr.isOnlineMode == SocketInfo.Room) {
-            room.UpdateTimerReqs req = new room.UpdateTimerReqs();
-            SendMessage<room.UpdateTimerReqs>(ProtocolConfig.GetMsgId(typeof(room.UpdateTimerReqs)), req);
-        }
-        else if (LocalDataMgr.isOnlineMode == SocketInfo.PlayRoom) {
-            playroom.UpdateTimerReqs req = new playroom.UpdateTimerReqs();
-            SendMessage<playroom.UpdateTimerReqs>(ProtocolConfig.GetMsgId(typeof(playroom.UpdateTimerReqs)), req);
-        }
-        else if (LocalDataMgr.isOnlineMode == SocketInfo.Team) {
-            grouproom.UpdateTimerReqs req = new grouproom.UpdateTimerReqs();
-            SendMessage<grouproom.UpdateTimerReqs>(ProtocolConfig.GetMsgId(typeof(grouproom.UpdateTimerReqs)), req);
-        }
+        SendByMode(
+            () => new room.UpdateTimerReqs(),
+            () => new playroom.UpdateTimerReqs(),
+            () => new grouproom.UpdateTimerReqs());
     }
     /// <summary>
     /// 发送玩家淘汰请求
@@ -484,21 +432,10 @@
     public void SendPlayerDelReq(long playerID)
     {
         // Only the player id is sent, in the message type of the active mode.
-        if (LocalDataMgr.isOnlineMode == SocketInfo.Room) {
-            room.PlayerDelReq req = new room.PlayerDelReq();
-            req.PlayerId = playerID;
-            SendMessage<room.PlayerDelReq>(ProtocolConfig.GetMsgId(typeof(room.PlayerDelReq)), req);
-        }
-        else if (LocalDataMgr.isOnlineMode == SocketInfo.PlayRoom) {
-            playroom.PlayerDelReq req = new playroom.PlayerDelReq();
-            req.PlayerId = playerID;
-            SendMessage<playroom.PlayerDelReq>(ProtocolConfig.GetMsgId(typeof(playroom.PlayerDelReq)), req);
-        }
-        else if (LocalDataMgr.isOnlineMode == SocketInfo.Team) {
-            grouproom.PlayerDelReq req = new grouproom.PlayerDelReq();
-            req.PlayerId = playerID;
-            SendMessage<grouproom.PlayerDelReq>(ProtocolConfig.GetMsgId(typeof(grouproom.PlayerDelReq)), req);
-        }
+        SendByMode(
+            () => new room.PlayerDelReq { PlayerId = playerID },
+            () => new playroom.PlayerDelReq { PlayerId = playerID },
+            () => new grouproom.PlayerDelReq { PlayerId = playerID });
     }
 
     /// <summary>
@@ -507,18 +444,10 @@
     public void SendPlayerReviveReq()
     {
         // Empty request in the active mode's namespace; other modes send nothing.
-        if (LocalDataMgr.isOnlineMode == SocketInfo.Room) {
-            room.PlayerReviveReq req = new room.PlayerReviveReq();
-            SendMessage<room.PlayerReviveReq>(ProtocolConfig.GetMsgId(typeof(room.PlayerReviveReq)), req);
-        }
-        else if (LocalDataMgr.isOnlineMode == SocketInfo.PlayRoom) {
-            playroom.PlayerReviveReq req = new playroom.PlayerReviveReq();
-            SendMessage<playroom.PlayerReviveReq>(ProtocolConfig.GetMsgId(typeof(playroom.PlayerReviveReq)), req);
-        }
-        else if (LocalDataMgr.isOnlineMode == SocketInfo.Team) {
-            grouproom.PlayerReviveReq req = new grouproom.PlayerReviveReq();
-            SendMessage<grouproom.PlayerReviveReq>(ProtocolConfig.GetMsgId(typeof(grouproom.PlayerReviveReq)), req);
-        }
+        SendByMode(
+            () => new room.PlayerReviveReq(),
+            () => new playroom.PlayerReviveReq(),
+            () => new grouproom.PlayerReviveReq());
     }
     /// <summary>
     /// 发送使用针请求
@@ -526,17 +455,9 @@
     public void SendPlayerUseNeedleReq()
     {
         // Empty request in the active mode's namespace; other modes send nothing.
-        if (LocalDataMgr.isOnlineMode == SocketInfo.Room) {
-            room.PlayerUseNeedleReq req = new room.PlayerUseNeedleReq();
-            SendMessage<room.PlayerUseNeedleReq>(ProtocolConfig.GetMsgId(typeof(room.PlayerUseNeedleReq)), req);
-        }
-        else if (LocalDataMgr.isOnlineMode == SocketInfo.PlayRoom) {
-            playroom.PlayerUseNeedleReq req = new playroom.PlayerUseNeedleReq();
-            SendMessage<playroom.PlayerUseNeedleReq>(ProtocolConfig.GetMsgId(typeof(playroom.PlayerUseNeedleReq)), req);
-        }
-        else if (LocalDataMgr.isOnlineMode == SocketInfo.Team) {
-            grouproom.PlayerUseNeedleReq req = new grouproom.PlayerUseNeedleReq();
-            SendMessage<grouproom.PlayerUseNeedleReq>(ProtocolConfig.GetMsgId(typeof(grouproom.PlayerUseNeedleReq)), req);
-        }
+        SendByMode(
+            () => new room.PlayerUseNeedleReq(),
+            () => new playroom.PlayerUseNeedleReq(),
+            () => new grouproom.PlayerUseNeedleReq());
     }
 }
